ScrollActivitySheet repeats the same gantt-to-client conversion in four places. GetActivityBarBounds, GetActivityBounds and GetConstraintBounds each fetch bounds from the inner gantt sheet and add its Top to Y. RenderImageMapAreas repeats that shift for its clipped integer rectangles. The image map routine also nests three conditions deep, which makes its skip rules hard to follow.

The conversion should live in one place, so the public bounds and the image map areas cannot drift apart. The image map walk should be flat and easy to read. Every result, skip rule and the order of areas must stay exactly as it is today.

The three public bounds methods on this web control have the same shape. Each one asks InnerControl.GanttSheet for a RectangleF, adds InnerControl.GanttSheet.Top to its Y and returns it. Only the name of the gantt sheet method differs. RenderImageMapAreas performs the same shift a fourth time, on a System.Drawing.Rectangle rather than a RectangleF, after the bar has been rounded with Rectangle.Ceiling and clipped to the time rectangle. The doc comment on RenderImageMapAreas says the shift is meant "to match GetActivityBarBounds". That agreement is kept only because someone wrote the same statement four times.

This is the kind of duplication that goes wrong quietly. Suppose the client offset ever needs to include X as well, or needs to come from something other than GanttSheet.Top. Someone has to find all four sites. If the image map is missed, its tooltip areas end up offset from the bars that GetActivityBarBounds reports. Nothing fails loudly when that happens; the hover areas just sit in the wrong place.

I want one rule for turning gantt sheet coordinates into client coordinates. It should have two overloads, one taking RectangleF and one taking Rectangle, and both return the rectangle with only Y moved by InnerControl.GanttSheet.Top. I could write a single RectangleF version and convert in the image map. But RenderImageMapAreas hands an integer Rectangle to AddToolTipMapArea, so converting back and forth would add casts and a chance of rounding surprises for no gain. Two small overloads with the identical body `bounds.Y += InnerControl.GanttSheet.Top;` do exactly what the current inline statements do. A Rectangle argument binds to the Rectangle overload because that is an exact match, so the implicit Rectangle-to-RectangleF conversion never comes into play.

I considered another option: a single private helper that takes a delegate to the gantt sheet method and returns shifted bounds. But GetConstraintBounds takes an IConstraint while the other two take an IActivity, and the only repeated part is the shift itself. Passing delegates would cost more than it saves. Once the shift is shared, each public method is a one-line return, which is as simple as it gets.

The ordering in the image map matters and has to survive the change. Today the Y offset is applied after Intersect, because tcBounds comes from GanttSheet.TimeRectangle and is in gantt sheet coordinates, not client coordinates. The new code still rounds and clips in gantt sheet coordinates. It calls the conversion only in the argument to AddToolTipMapArea, so the clip happens before the shift just as before. I keep the comment explaining that, reworded to match where the conversion now sits.

The second weakness is the structure of RenderImageMapAreas. The loop already uses early exits for the row-below-the-time-rectangle case (return) and the null activity case (continue). After that it switches style and nests three levels: overlap with VisibleTimeInterval, a non-empty tooltip, and non-zero width and height after clipping. I flatten these into continue guards by negating each condition. Overlaps becomes !Overlaps. `toolTip.Length != 0` becomes `toolTip.Length == 0`. `bounds.Width != 0 && bounds.Height != 0` becomes `bounds.Width == 0 || bounds.Height == 0` by De Morgan. Each guard skips exactly the rows the old nesting skipped, and the evaluation order stays the same. The tooltip text is still fetched only for overlapping activities, and the bar bounds are still computed only when the tooltip is non-empty. That order matters because the existing comment promises that skipped activities never have their tooltip or bounds computed.

The return when GetRowBounds(i).Y is greater than tcBounds.Bottom stays untouched, and so does the null check. The loop still starts at FirstVisibleRow and runs while i is below RowCount. Areas are still written in row order, one per qualifying activity, so the map markup comes out in the same sequence.

Here is an example for the public methods. Say the gantt sheet reports bar bounds of X 5, Y 12, width 40, height 8, and GanttSheet.Top is 30. Today GetActivityBarBounds returns X 5, Y 42, width 40, height 8. With the shared conversion it returns the same rectangle, since the helper only adds 30 to Y. GetActivityBounds and GetConstraintBounds behave the same way for their own inputs.

For the image map, take a bar of X 100.2, Y 12.5, width 300, height 8 and a time rectangle of 0, 0, 350, 200. Rectangle.Ceiling gives 101, 13, 300, 8. Intersecting with the time rectangle gives 101, 13, 249, 8, which has non-zero width and height. Shifting by Top 30 gives 101, 43, 249, 8, and that is what AddToolTipMapArea receives both before and after the change. If the bar lay wholly to the right of X 350, the intersection would be empty and its width would be 0. The old code would fall out of the innermost if, and the new code reaches `continue` on the width check. Either way no area is written.

The doc comment on RenderImageMapAreas needs a small correction. It should now say that the areas go through the same conversion as GetActivityBarBounds rather than merely matching it, since that is literally true afterwards. The example that sat inside GetActivityBarBounds (Y 12 with Top 30 giving Y 42) moves onto the conversion helper, where it describes every caller. Nothing public changes: the three method signatures, the protected override and the property accessors keep their names and types, and the helpers are private.

A test should pin the behaviour rather than the structure. For a sheet with a known Top, each of the three public bounds methods should return the gantt sheet's rectangle with only Y increased by Top. Rendering the image map over rows that cover these cases should be checked: a null activity, an activity outside the visible interval, an empty tooltip, a bar clipped to nothing, a bar partly past the right edge, and a row starting below the time rectangle. The output should be exactly one area, for the partly visible bar, at its clipped bounds with Y shifted. Markup captured before and after the change should match character for character.

@@ -100,30 +100,22 @@
         #region Public methods
         public System.Drawing.RectangleF GetActivityBarBounds(IActivity activity)
         {
-            System.Drawing.RectangleF bounds = InnerControl.GanttSheet.GetActivityBarBounds(activity);
-            // Only Y is shifted. For example, a bar at Y 12 with GanttSheet.Top 30 is returned at
-            // Y 42, and its X and size are unchanged.
-            bounds.Y += InnerControl.GanttSheet.Top;
-            return bounds;
+            return GanttSheetToClient(InnerControl.GanttSheet.GetActivityBarBounds(activity));
         }
         public System.Drawing.RectangleF GetActivityBounds(IActivity activity)
         {
-            System.Drawing.RectangleF bounds = InnerControl.GanttSheet.GetActivityBounds(activity);
-            bounds.Y += InnerControl.GanttSheet.Top;
-            return bounds;
+            return GanttSheetToClient(InnerControl.GanttSheet.GetActivityBounds(activity));
         }
         /// <summary>
         /// Gets the bounds, in client coordinates, of a constraint.
         /// </summary>
         public System.Drawing.RectangleF GetConstraintBounds(IConstraint constraint)
         {
-            System.Drawing.RectangleF bounds = InnerControl.GanttSheet.GetConstraintBounds(constraint);
-            bounds.Y += InnerControl.GanttSheet.Top;
-            return bounds;
+            return GanttSheetToClient(InnerControl.GanttSheet.GetConstraintBounds(constraint));
         }
         /// <summary>
-        /// Adds one tooltip area for each visible activity row, shifting only Y to match
-        /// GetActivityBarBounds.
+        /// Adds one tooltip area for each visible activity row, using the same conversion to
+        /// client coordinates as GetActivityBarBounds.
         /// </summary>
         protected override void RenderImageMapAreas(System.Web.UI.HtmlTextWriter writer)
         {
@@ -143,27 +135,25 @@
 
                 // Activities outside the visible time interval are skipped before any tooltip text
                 // or bounds are computed.
-                if (activity.TimeInterval.Overlaps( this.VisibleTimeInterval ))
-                {
-                    string toolTip = InnerControl.GanttSheet.GetActivityToolTip(activity);
-                    // Empty tool tips are ignored by RenderImageMap.
-                    if (toolTip.Length != 0)
-                    {
-                        // The bar is rounded outward to whole pixels and then clipped to the time
-                        // rectangle, so a bar that runs past the right edge only gets an area for
-                        // its visible part.
-                        System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Ceiling(InnerControl.GanttSheet.GetActivityBarBounds(activity));
-                        bounds.Intersect(tcBounds);
+                if (!activity.TimeInterval.Overlaps( this.VisibleTimeInterval ))
+                    continue;
 
-                        if (bounds.Width != 0 && bounds.Height != 0)
-                        {
-                            // The offset is added after clipping, because tcBounds is in gantt
-                            // sheet coordinates.
-                            bounds.Y += InnerControl.GanttSheet.Top;
-                            AddToolTipMapArea(writer, bounds, toolTip, null);
-                        }
-                    }
-                }
+                string toolTip = InnerControl.GanttSheet.GetActivityToolTip(activity);
+                // Empty tool tips are ignored by RenderImageMap.
+                if (toolTip.Length == 0)
+                    continue;
+
+                // The bar is rounded outward to whole pixels and then clipped to the time
+                // rectangle, so a bar that runs past the right edge only gets an area for
+                // its visible part.
+                System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Ceiling(InnerControl.GanttSheet.GetActivityBarBounds(activity));
+                bounds.Intersect(tcBounds);
+                if (bounds.Width == 0 || bounds.Height == 0)
+                    continue;
+
+                // The conversion to client coordinates comes after clipping, because tcBounds
+                // is in gantt sheet coordinates.
+                AddToolTipMapArea(writer, GanttSheetToClient(bounds), toolTip, null);
             }
         }
         /// <summary>
@@ -175,6 +165,25 @@
         {
             return System.ComponentModel.TypeDescriptor.GetProperties(this.InnerControl)["ConstraintsColor"].ShouldSerializeValue(this.InnerControl);
         }
+        /// <summary>
+        /// Converts bounds from gantt sheet coordinates to client coordinates. Only Y is shifted.
+        /// For example, a bar at Y 12 with GanttSheet.Top 30 is returned at Y 42, and its X and
+        /// size are unchanged.
+        /// </summary>
+        private System.Drawing.RectangleF GanttSheetToClient(System.Drawing.RectangleF bounds)
+        {
+            bounds.Y += InnerControl.GanttSheet.Top;
+            return bounds;
+        }
+        /// <summary>
+        /// Converts whole-pixel bounds from gantt sheet coordinates to client coordinates, in
+        /// the same way as the RectangleF overload.
+        /// </summary>
+        private System.Drawing.Rectangle GanttSheetToClient(System.Drawing.Rectangle bounds)
+        {
+            bounds.Y += InnerControl.GanttSheet.Top;
+            return bounds;
+        }
         #endregion
     }
 }
